A dissolve that cannot work properly fails silently today: a missing dissolve shader, no dissolve texture, no skinned meshes to act on, or a mesh with several materials of which only one dissolves. Report each case in the Unity console when the dissolve starts, naming the object. The dissolve itself must behave as before.

Begin takes whatever it finds and carries on. The shader comes from Shader.Find in a static initialiser, which gives null when the shader is missing, for instance because a build left it out, and nothing here checks the result before the loop assigns it. An empty renderer array simply skips the loop, and a null dissolve_texture goes straight into SetTexture. In each case the only symptom is an effect that looks wrong or does nothing, with no hint of the cause. fcFrameDissolve passes its own texture, colour and thin values to Begin and does not use the returned timer, so it is not going to notice either.

The fourth case is subtler. The loop works through skin.material, which is only the first material of a renderer. Take a mesh with three materials: today the first gets the dissolve shader, the other two keep theirs, and nothing is said. With the new lines the same swap happens, but the console also says that this renderer has 3 materials and only the first one dissolves. A mesh with one material stays quiet. Extending the swap to every material would change how existing models look, so I only report it.

I put the checks in Begin because it sees all the inputs once per dissolve; doing this on each update would flood the console. The general checks sit ahead of the loop, so their messages come out before any trouble that a null shader may cause there. A missing shader is an error because no mesh can dissolve without it; the others are warnings. I count through sharedMaterials, since reading it creates no material instances. Each message passes the object as context, so clicking it leads to the culprit. The shader name moves into a constant so that the lookup and the message cannot drift apart.

GetComponentsInChildren skips inactive objects by default, so the message for an empty result says active, which points at a likely cause. A test should pin down that an object without skinned meshes gives one such warning and still returns a timer, and that a renderer with two materials is named with its count while a correct single-material setup logs nothing.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 public class fcTimer_Dissolve : fcTimer {
-    private static Shader _dissolve_shader = Shader.Find("FC_FX/FX_IBL_DISSOLVE");
+    private const string _dissolve_shader_name = "FC_FX/FX_IBL_DISSOLVE";
+    private static Shader _dissolve_shader = Shader.Find(_dissolve_shader_name);
     private static int _texture_name_id = Shader.PropertyToID("_DissolveTex");
     private static int _color_name_id = Shader.PropertyToID("_DissolvColor");
     private static int _thin_name_id = Shader.PropertyToID("_DissolvColorThin");
@@ -31,8 +32,22 @@
         ret._dissolve_color = dissolve_color;
         ret._lst_shadows = go.GetComponentsInChildren<fcShadow>();
         
+        // These checks only report. The dissolve is started either way.
+        if(_dissolve_shader == null)
+            Debug.LogError( "fcTimer_Dissolve: shader '" + _dissolve_shader_name + "' was not found, '" + go.name + "' cannot dissolve", go );
+        if(dissolve_texture == null)
+            Debug.LogWarning( "fcTimer_Dissolve: no dissolve texture was given for '" + go.name + "'", go );
+        if(ret._lst_skinned_renderers.Length == 0)
+            Debug.LogWarning( "fcTimer_Dissolve: no active SkinnedMeshRenderer was found under '" + go.name + "'", go );
+        
         foreach(SkinnedMeshRenderer skin in ret._lst_skinned_renderers)
         {
+            // skin.material is only the first material, so any others keep their own shader.
+            // sharedMaterials is used for the count because it creates no material instances.
+            int material_count = skin.sharedMaterials.Length;
+            if(material_count > 1)
+                Debug.LogWarning( "fcTimer_Dissolve: '" + skin.name + "' has " + material_count + " materials, only the first one dissolves", skin );
+            
             // The texture and thin value are set after the shader swap, so they land on the
             // dissolve shader's properties.
             skin.material.shader = _dissolve_shader;
